Several of the platform conditions in GUIZobrazSchovej give wrong answers. Mobil and Android pass on any device that is not a TV, so a desktop or WebGL build takes the "mobile" branch. AndroidTV passes on any TV, not only Android ones. AppleTV, WebGL and iOS never pass, so a group that uses them can never match, and a negated one always passes. The TV entry is documented as covering Apple TV too, but it does not. Each condition should mean what its name says for the platform being built, including in the editor, so that designers can trust the lists they set up.

The component decides between its Splneno and Nesplneno lists by running each condition entry through TestPodminky. For most entries that method makes a real check: a controller, VR, gyroscope, desktop or one of the portal flags in PlatformyManager. The platform entries, however, do not check the platform at all, and that is where the wrong results come from.

Take Mobil and Android. Both cases test only `!PlatformyManager._TV`. They never ask whether the build is mobile. On a Windows or WebGL build, `_TV` is probably false, so Mobil and Android both pass. A group such as "Mobil → show touch controls" then shows touch controls on desktop. AndroidTV tests `PlatformyManager._TV` alone, which makes it a copy of the TV case. The AppleTV, WebGL and iOS cases go straight to `break` and fall through to `return false`, so they never pass. The enum comment says TV is "ATV + AppleTV", yet the TV case reads only `_TV`, which is probably an Android TV flag set elsewhere.

The dead cases do more harm than it first seems, because entries can be negated. A negated iOS entry is meant to say "not on iOS". Since the iOS check is always false, the negation is always true, and the entry passes on an iPhone as well. So the bug shows up in both polarities, not only as "this group never matches".

The fix is to give each platform entry a real platform test. There are two obvious sources of truth in Unity. One is `Application.platform` at runtime. The other is the scripting define symbols (`UNITY_ANDROID`, `UNITY_IOS`, `UNITY_TVOS`, `UNITY_WEBGL`) at compile time. I choose the defines. In the editor `Application.platform` reports the editor itself, so every Mobil, Android and iOS group would drop into the Nesplneno branch while a designer previews an Android project. That is worse than today, since the current code at least shows the mobile branch in the editor by accident. The defines follow the selected build target, so the editor shows what the device will show, and the player gives the same answer at runtime. They also fit how the file already works: the conditions are about which build this is, not about the hardware it happens to run on.

I keep the define checks out of the switch and put them in four small static helpers: JeAndroid, JeIOS, JeAppleTV and JeWebGL. Preprocessor blocks inside case labels would break up the switch, which has one readable pattern per case. With helpers, each case keeps its "if check, return true; break" shape. They are private to the class, so nothing outside depends on them.

For iOS I exclude tvOS explicitly, using `UNITY_IOS && !UNITY_TVOS`. Apple TV is its own enum value, so an iOS entry should not pass on an Apple TV build even if a Unity version defines both symbols there. Mobil is documented as "android + ios". I read that as phones and tablets, so it becomes `(JeAndroid() || JeIOS()) && !PlatformyManager._TV`. That keeps today's rule that a TV is never mobile, and adds the missing requirement that the build is actually a mobile one. Android becomes `JeAndroid() && !PlatformyManager._TV`, which keeps the existing meaning of Android as "Android, not the TV variant". AndroidTV becomes `JeAndroid() && PlatformyManager._TV`, so it finally differs from TV.

TV now matches its own comment: `PlatformyManager._TV || JeAppleTV()`. AppleTV is `JeAppleTV()`, WebGL is `JeWebGL()` and iOS is `JeIOS()`. After this, no enum value is left without a check, so the comment at the top of TestPodminky has to change. Its phrase "including cases with no check" would become false. I replace it with a note that the platform entries follow the build target, so in the editor they match the target that is selected.

The enum keeps every numeric value. Its summary already warns that Unity stores the numbers in serialized fields, and the scenes that use this component rely on those numbers. I only put short comments next to AndroidTV and AppleTV saying what they now mean. The header comment at the top of the class gets one sentence saying that platform entries are resolved from the build target. A reader of the class description then knows why the editor shows the target's branch.

Here is a concrete case under the present lines: a desktop Windows build, with a group whose only entry is Mobil. TestPodminky returns `!PlatformyManager._TV`, which is probably true on desktop, so the group matches and the Splneno lists apply. Under the new lines, JeAndroid and JeIOS both return false, the case breaks, the method returns false, and the Nesplneno lists apply. On an Android phone build with `_TV` false, the old and new results agree: true. On an Android TV build with `_TV` true, both give false for Mobil. AndroidTV gives true in both versions, but the new version also gives false for AndroidTV on a Windows build where `_TV` could be set for testing.

A second case is an iOS build with a group holding one negated iOS entry. Today the check returns false, negation makes it true, and the group passes, which is the opposite of what was configured. With the change, JeIOS returns true, negation makes it false, the inner loop breaks, and that group does not match.

The rest of Proved is untouched. The counting under testujNacteni, the OR over PodminkyKombinace and the AND over entries all stay as they are, and so do the list application and the lifecycle hooks. The IDNet condition that the progress scene builds with `GUIZobrazSchovej.Podminky.IDNet` still goes through the unchanged IDNet case and gets the same answer. Every existing type, field and enum name stays, so that construction code still compiles.

There are edge cases. Builds for consoles or standalone players define none of the four symbols, so every platform entry except TV, which still reads `_TV`, returns false there. That is correct. Scenes that were set up on top of the old accidental behaviour, for example a Mobil group that happened to show something on desktop, will now show the Nesplneno side. That change in behaviour is the point of the fix, but scenes built on the accident may need a quick look.

As for tests, the helpers depend on compile-time symbols, so an edit-mode test can only pin down the active target. Under the Android target it should assert that Mobil and Android pass when `_TV` is false, that AndroidTV passes only when `_TV` is true, and that iOS, AppleTV and WebGL fail. It should also assert that a negated iOS entry passes there. A matching run under the iOS target should show iOS and Mobil passing, and Android and AppleTV failing.

@@ -3,7 +3,9 @@
  * shows zobraz, hides schovej, makes interaktivuj interactable and deinteraktivuj not; otherwise
  * it does the same with the Nesplneno lists. Conditions form an OR of PodminkyKombinace groups,
  * each an AND of entries that can be negated, and TestPodminky maps each entry to a platform
- * check. Proved runs when called or at the lifecycle point in autoProvadeni, and returns the
+ * check. Platform entries (TV, AndroidTV, AppleTV, WebGL, Mobil, Android, iOS) are resolved from
+ * the build target, so in the editor they follow the selected target. Proved runs when called or
+ * at the lifecycle point in autoProvadeni, and returns the
  * result. With testujNacteni it first counts runs in PlayerPrefs and changes nothing until
  * pocetNacteni is reached.
  */
@@ -69,8 +71,8 @@
 
 		TV = 100, //ATV + AppleTV
 
-		AndroidTV = 200,
-		AppleTV = 300,
+		AndroidTV = 200, //android + TV
+		AppleTV = 300, //tvOS
 
 		VR = 400,
         SyvoNo = 500,
@@ -215,8 +217,8 @@
 
     bool TestPodminky(Podminky podminka)
     {
-        // Each case returns true only when its check passes; every other path, including cases
-        // with no check, ends in false.
+        // Each case returns true only when its check passes; every other path ends in false.
+        // Platform entries follow the build target, so in the editor they match the selected target.
         switch (podminka)
         {
 			case Podminky.Ovladac:
@@ -225,16 +227,18 @@
                 break;
 
             case Podminky.TV:
-				if(PlatformyManager._TV)
+				if(PlatformyManager._TV || JeAppleTV())
 					return true;
                 break;
 
 			case Podminky.AndroidTV:
-				if(PlatformyManager._TV)
+				if(JeAndroid() && PlatformyManager._TV)
 					return true;
 				break;
 
 			case Podminky.AppleTV:
+				if(JeAppleTV())
+					return true;
 				break;
 
 			case Podminky.VR:
@@ -258,6 +262,8 @@
 				break;
 
 			case Podminky.WebGL:
+				if (JeWebGL())
+					return true;
 				break;
 
 			case Podminky.IDNet:
@@ -276,20 +282,60 @@
 				break;
 
 			case Podminky.Mobil:
-				if (!PlatformyManager._TV)
+				if ((JeAndroid() || JeIOS()) && !PlatformyManager._TV)
 					return true;
 				break;
 
 			case Podminky.Android:
-				if(!PlatformyManager._TV)
+				if(JeAndroid() && !PlatformyManager._TV)
 					return true;
 				break;
 
 			case Podminky.iOS:
-				break;
-        }
-
-        return false;
+				if(JeIOS())
+					return true;
+				break;
+        }
+
+        return false;
+    }
+
+    // Build target checks; compile-time symbols keep the editor in line with the selected target.
+    static bool JeAndroid()
+    {
+#if UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    static bool JeIOS()
+    {
+        // tvOS has its own AppleTV entry, so it never counts as iOS.
+#if UNITY_IOS && !UNITY_TVOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    static bool JeAppleTV()
+    {
+#if UNITY_TVOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    static bool JeWebGL()
+    {
+#if UNITY_WEBGL
+        return true;
+#else
+        return false;
+#endif
     }
 
 //--------------------------------------------------------------------------
